The scenario item popup's selection handling is hard to follow, and it lets the screen drift out of step. If you select a usable item and then click it again, the marker disappears and the info panel goes back to its empty state, but the apply button stays lit and enabled with nothing selected. The "can this item be used" check (stock plus linked team slot) is also written out twice. The markers, the info panel and the apply button should always agree with the current selection. The existing click behaviour should otherwise stay exactly as it is.

The click handler currently does its work in three rounds. It first disables the apply button, its effect and its label. It then works out isUseItem by looking up the item's team slot. Next it shows Info/On, hides Info/Off, and re-enables the apply button whenever the clicked item has stock and isUseItem is true. Only after all that does it decide what the click means. That decision is split across a compound condition with two nested branches, and each branch turns individual selection markers on and off by hand.

The bug comes from that ordering. Say item A has stock and no linked team slot. On the first click selectItem is null, so the first branch runs: selectItem becomes A, A's marker shows, and the apply button is on. On the second click selectItem is A and A is applicable, so the else branch runs. It hides the marker, sets selectItem to null, hides Info/On and shows Info/Off. The apply button was already enabled earlier in the same call because A is usable, and the branch never switches it back off. The screen ends up with no selection and an empty info panel, yet the button is live and its effect is playing. OnClickApplyBtn does nothing in that state because it checks selectItem first. Still, the user is shown a button that looks like it will work, and it silently does nothing.

There is a second awkwardness. selectItem is not really "the selected item". When nothing is selected and the user clicks an out-of-stock item X, X becomes selectItem while its marker stays hidden. The comment on the field admits this only for RESET_PLAYER_COOLTIME. The field therefore mixes two ideas: which item can be applied, and which item's details are on display. The branch logic has to work around that. For example, it hides the old marker by looking up selectItem even when that item never had a visible marker.

I want to stop patching individual SetActive calls. Instead I will keep two pieces of state and derive the whole view from them. selectItem keeps its name and type, because OnClickApplyBtn and its callbacks read it. From now on it only ever holds an item that can actually be applied. A new infoItem field holds the item whose details the info panel shows, or null for the empty panel. Unlike selectItem, infoItem can be an unusable item. One refresh method then does three things. It sets every marker (except RESET_PLAYER_COOLTIME's, which is never touched today either) to whether that item equals selectItem. It enables the apply button, its effect and its label exactly when selectItem is non-null. It shows Info/On or Info/Off depending on infoItem, and draws the info when there is one. With that in place, the button can no longer disagree with the selection.

I considered a smaller fix: add the three apply-button lines to the deselect branch. That would fix the one symptom. It would leave the header comment's promise that OnClickItem "keeps selectItem, the selection markers, the info panel and the apply button in step" resting on every branch remembering to do so. The next branch someone adds would bring the bug back. Deriving the view once is the change that actually keeps the promise, so the header comment gets reworded to describe the new split.

The click handler then reduces to three cases. If the clicked item cannot be selected, selectItem is cleared and infoItem becomes that item. That covers RESET_PLAYER_COOLTIME, no stock, and a linked team slot. If the item is selectable and already selected, both fields are cleared. Otherwise both fields become the item. Each case ends with the refresh.

I checked these cases against what users see today. A usable item is selected and RESET_PLAYER_COOLTIME is clicked: today the old marker goes off, selectItem becomes null, the reset item's info shows and apply is disabled. The new code gives the same result. Nothing is selected and out-of-stock X is clicked: today selectItem becomes X, its marker stays hidden, X's info shows and apply is disabled. Now selectItem stays null and infoItem is X, which looks identical. If A is then clicked, today the else branch switches to A. Now the third case does the same. Clicking X twice leaves X's info showing in both versions.

The only case that changes is the one the task names. Take usable A, clicked twice. Today the second click leaves A's marker off and Info/Off showing, with the apply button enabled and its effect on. After the change the same second click leaves the marker off, Info/Off showing, and the apply button disabled, grey and without its effect.

The usability test needs to live in one place. Today the team-slot lookup is copied verbatim in the click handler and in DrawItem. Both copies find the real slot for the item's scenarioTeamOrigin and treat a non-null linkedSlotNum as unusable. I will move it into a helper that returns whether the team slot is free. It keeps the current assumption that such a real slot exists, so a missing one still throws as it does now, and its comment will say so. On top of it sit IsUsable, meaning stock above zero and the slot is free, which is the greying rule DrawItem uses, and CanSelect, which is IsUsable minus RESET_PLAYER_COOLTIME. Keeping the two apart matters. DrawItem draws the reset item at full opacity when it has stock, because its greying never excluded that item. Folding the reset exclusion into the greying rule would change how the grid looks.

A small FindItem helper replaces the repeated List.Find lambdas in the click handler, DrawItem and OnClickApplyBtn. In OnClickApplyBtn the lookup sits inside the selectItem != null check, so selectItem.Value is safe there. The branches and their OK callbacks stay untouched. The dice and use-confirmation callbacks still read selectItem when OK fires, as before.

DrawItem changes in three places. Its opening lines that reset the apply button and info panel go away. Its copied usability block becomes a call to IsUsable. Its per-item marker reset goes away as well, and a single refresh runs after the loop. Open clears both selectItem and infoItem before calling DrawItem, so that refresh hides every marker except the reset item's, disables apply and shows Info/Off. That is what the removed lines did. The greying, colours, amounts and textures in the loop stay as they are. The trailing comment about RESET_PLAYER_COOLTIME's marker moves into the refresh, where the rule now lives.

Edge cases. All scenario items and slots are still read from the same lists, and those are set in Open before anything is drawn. RefreshSelection iterates the enum like DrawItem does, so it needs a Selection child for every non-reset value, which the old code already assumed. When selectItem points at a usable item, the marker is shown with selectItem == item, and CanSelect already guarantees stock. The old else branch showed the marker when amount was above zero, so the same marker appears. The info panel is redrawn from infoItem on every refresh, which is cheap: one texture lookup and two labels.

A test should pin down the double click on a usable item: after the second click, selectItem is null, Info/Off is active and the apply button is disabled. It should check that selecting A and then B leaves only B's marker on with apply enabled. It should also check that clicking an out-of-stock item, an item with a linked team slot, or RESET_PLAYER_COOLTIME after selecting A hides A's marker, shows the clicked item's info and disables apply. Finally, reopening the popup should leave no marker on and the empty info panel showing.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's scenario items, lets one be selected, and returns the choice as a
  * ScenarioItemDice. DrawItem greys out items that have no stock or whose team's real slot is
- * linked. OnClickItem keeps selectItem, the selection markers, the info panel and the apply button
- * in step. Apply opens a follow-up popup for the item (dice picker, team picker or a use
+ * linked. OnClickItem only updates selectItem and the item shown in the info panel; the selection
+ * markers, the info panel and the apply button are then derived from those two in one place, so
+ * they cannot drift apart. Apply opens a follow-up popup for the item (dice picker, team picker or a use
  * confirmation), and only that popup's OK sets the result and closes this one.
  */
 using HRBall.DataModel;
@@ -35,9 +36,16 @@
         private List<ScenarioSlot> scenarioSlots;
 
         /// <summary>
-        /// Chosen item, or null when none; RESET_PLAYER_COOLTIME is never stored here.
+        /// Chosen item, or null when none; only items that can be applied are stored here, so
+        /// RESET_PLAYER_COOLTIME and items without stock or with a linked team slot never are.
         /// </summary>
         private ScenarioItemEnum? selectItem;
+
+        /// <summary>
+        /// Item whose details the info panel shows, or null when the panel shows its empty state;
+        /// unlike selectItem it may be an item that cannot be applied.
+        /// </summary>
+        private ScenarioItemEnum? infoItem;
 
         public ScenarioItemPopup() { }
 
@@ -47,6 +55,7 @@
             // is linked.
             scenarioSlots = (UIManager.Instance.CurrentView as ScenarioView).SlotsData();
             selectItem = null;
+            infoItem = null;
             DrawItem();
             return ShowPopup<ScenarioItemDice>();
         }
@@ -64,7 +73,7 @@
 
         private void OnClickApplyBtn() {
             if (selectItem != null) {
-                ScenarioItem item = scenarioItems.Find(p => p.scenarioItemEnum == selectItem);
+                ScenarioItem item = FindItem(selectItem.Value);
 
                 // Each branch opens its own popup; the result is set and this popup closed only
                 // from that popup's OK callback.
@@ -96,71 +105,26 @@
         }
 
         private void OnClickItem(ScenarioItemEnum item) {
-            ScenarioItem scenarioItem = scenarioItems.Find(p => p.scenarioItemEnum == item);
-            Find<EffectManager>("ApplyBtn").Set(false);
-            Find<UIButton>("ApplyBtn").isEnabled = false;
-            Find<UILabel>("ApplyBtn/Label").ButtonGrayed4(false);
-
-            bool isUseItem = true;
-            // An item tied to a team origin is unusable when that team's real slot has a linked
-            // slot number; such a real slot must exist, or scenarioSlot is null.
-            if (scenarioItem.scenarioTeamOrigin != null) {
-
-                ScenarioSlot scenarioSlot = scenarioSlots.Find(p => p.teamOrigin == scenarioItem.scenarioTeamOrigin && p.real);
-                if (scenarioSlot.linkedSlotNum != null)
-                    isUseItem = false;
-            }
-
-            Find("Info/On").SetActive(true);
-            Find("Info/Off").SetActive(false);
-            Find<EffectManager>("ApplyBtn").Set(scenarioItem.amount > 0 && isUseItem);
-            Find<UIButton>("ApplyBtn").isEnabled = scenarioItem.amount > 0 && isUseItem;
-            Find<UILabel>("ApplyBtn/Label").ButtonGrayed4(scenarioItem.amount > 0 && isUseItem);
-
-            // First branch: nothing is selected yet, or the clicked item can't be applied. Else
-            // branch: an applicable item is clicked while something is selected, which toggles or
-            // switches the selection.
-            if ((selectItem == null || scenarioItem.amount <= 0 || item == ScenarioItemEnum.RESET_PLAYER_COOLTIME || !isUseItem)) {
-                if (item != ScenarioItemEnum.RESET_PLAYER_COOLTIME) {
-                    if (selectItem != null) {
-                        if (selectItem != ScenarioItemEnum.RESET_PLAYER_COOLTIME) {
-                            Find("Item/{0}/Selection", selectItem).SetActive(false);
-                        }
-                    }
-                    // An item that is out of stock or unusable still becomes selectItem, but its
-                    // marker stays hidden.
-                    selectItem = item;
-                    Find("Item/{0}/Selection", item).SetActive(scenarioItem.amount > 0 && isUseItem);
-                }
-                else {
-                    // RESET_PLAYER_COOLTIME only shows its info; any selection is cleared and
-                    // apply stays disabled.
-                    if (selectItem != null) {
-                        Find("Item/{0}/Selection", selectItem).SetActive(false);
-                        selectItem = null;
-                    }
-                    Find<EffectManager>("ApplyBtn").Set(false);
-                    Find<UIButton>("ApplyBtn").isEnabled = false;
-                    Find<UILabel>("ApplyBtn/Label").ButtonGrayed4(false);
-                }
-                DrawItemInfo(scenarioItem);
-            }
-            else {
-                Find("Item/{0}/Selection", selectItem).SetActive(false);
+            ScenarioItem scenarioItem = FindItem(item);
+
+            if (!CanSelect(scenarioItem)) {
+                // RESET_PLAYER_COOLTIME, an item without stock or one whose team slot is linked
+                // only shows its info; any selection is cleared and apply is disabled.
+                selectItem = null;
+                infoItem = item;
+            }
+            else if (selectItem == item) {
                 // Clicking the selected item again deselects it and returns the info panel to its
                 // empty state.
-                if (selectItem == item) {
-                    selectItem = null;
-                    Find("Info/On").SetActive(false);
-                    Find("Info/Off").SetActive(true);
-                }
-                else {
-                    selectItem = item;
-                    Find("Item/{0}/Selection", item).SetActive(scenarioItem.amount > 0);
-                    DrawItemInfo(scenarioItem);
-                }
-
-            }
+                selectItem = null;
+                infoItem = null;
+            }
+            else {
+                selectItem = item;
+                infoItem = item;
+            }
+
+            RefreshSelection();
         }
 
         private void DrawItemInfo(ScenarioItem scenarioItem) {
@@ -169,23 +133,64 @@
             Find<UILabel>("Info/On/Des").text = scenarioItem.resourceInfo.description;
         }
 
+        private ScenarioItem FindItem(ScenarioItemEnum item) {
+            return scenarioItems.Find(p => p.scenarioItemEnum == item);
+        }
+
+        /// <summary>
+        /// False when the item is tied to a team origin whose real slot has a linked slot number;
+        /// such a real slot must exist, or the lookup returns null.
+        /// </summary>
+        private bool IsTeamSlotFree(ScenarioItem scenarioItem) {
+            if (scenarioItem.scenarioTeamOrigin == null)
+                return true;
+            ScenarioSlot scenarioSlot = scenarioSlots.Find(p => p.teamOrigin == scenarioItem.scenarioTeamOrigin && p.real);
+            return scenarioSlot.linkedSlotNum == null;
+        }
+
+        /// <summary>
+        /// Whether the item is drawn as usable: it has stock and its team slot is not linked.
+        /// </summary>
+        private bool IsUsable(ScenarioItem scenarioItem) {
+            return scenarioItem.amount > 0 && IsTeamSlotFree(scenarioItem);
+        }
+
+        /// <summary>
+        /// Whether clicking the item can make it selectItem; RESET_PLAYER_COOLTIME never can.
+        /// </summary>
+        private bool CanSelect(ScenarioItem scenarioItem) {
+            return scenarioItem.scenarioItemEnum != ScenarioItemEnum.RESET_PLAYER_COOLTIME && IsUsable(scenarioItem);
+        }
+
+        /// <summary>
+        /// Derives the selection markers, the apply button and the info panel from selectItem and
+        /// infoItem.
+        /// </summary>
+        private void RefreshSelection() {
+            foreach (ScenarioItemEnum item in Enum.GetValues(typeof(ScenarioItemEnum))) {
+                // RESET_PLAYER_COOLTIME's marker is left untouched, since it is never selected.
+                if (item != ScenarioItemEnum.RESET_PLAYER_COOLTIME)
+                    Find("Item/{0}/Selection", item).SetActive(selectItem == item);
+            }
+
+            bool canApply = selectItem != null;
+            Find<EffectManager>("ApplyBtn").Set(canApply);
+            Find<UIButton>("ApplyBtn").isEnabled = canApply;
+            Find<UILabel>("ApplyBtn/Label").ButtonGrayed4(canApply);
+
+            Find("Info/On").SetActive(infoItem != null);
+            Find("Info/Off").SetActive(infoItem == null);
+            if (infoItem != null)
+                DrawItemInfo(FindItem(infoItem.Value));
+        }
+
         private void DrawItem() {
-            Find<EffectManager>("ApplyBtn").Set(false);
-            Find<UIButton>("ApplyBtn").isEnabled = false;
-            Find<UILabel>("ApplyBtn/Label").ButtonGrayed4(false);
-            Find("Info/On").SetActive(false);
-            Find("Info/Off").SetActive(true);
             foreach(ScenarioItemEnum item in Enum.GetValues(typeof(ScenarioItemEnum))) {
                 GameObject obj = Find("Item/{0}", item);
                 // Each enum value needs an entry in scenarioItems, because the result is used
                 // without a null check.
-                ScenarioItem scenarioItem = scenarioItems.Find(p => p.scenarioItemEnum == item);
-                bool isUseItem = true;
-                if (scenarioItem.scenarioTeamOrigin != null) {
-                    ScenarioSlot scenarioSlot = scenarioSlots.Find(p => p.teamOrigin == scenarioItem.scenarioTeamOrigin && p.real);
-                    if (scenarioSlot.linkedSlotNum != null)
-                        isUseItem = false;
-                }
+                ScenarioItem scenarioItem = FindItem(item);
+                bool isUseItem = IsUsable(scenarioItem);
 
                 // Usable items get the first background at full opacity; the rest get the second
                 // background at alpha 77 of 255, about 30%, on the sprite and on every button
@@ -198,11 +203,11 @@
 
                 obj.Find<UILabel>("Label").text = scenarioItem.amount.ToString();
                 obj.Find<UITexture>("Texture").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("item", scenarioItem.resourceInfo.imageSmallFileName);
-                // RESET_PLAYER_COOLTIME's marker is left untouched, and OnClickItem never toggles
-                // it either.
-                if (item != ScenarioItemEnum.RESET_PLAYER_COOLTIME)
-                    obj.Find("Selection").SetActive(false);
-            }
+            }
+
+            // Open has cleared selectItem and infoItem, so this hides the markers, disables apply
+            // and shows the empty info panel.
+            RefreshSelection();
         }
     }
 }
